When a path of unit titles is resolved, only the first sibling whose title matches without regard to case is considered. With siblings "API" and "Api", asking for "Api" can land in "API". With two siblings titled "Login", a path continuing to "Errors" creates a second "Errors" under the first one even though the other already holds it. Imports then put test cases in the wrong unit and duplicate parts of the tree. An identically spelled title should win over one differing in case, and among equally spelled matches the unit already holding most of the remaining path should win.

CheckCreateTestUnitsByName walks a list of titles down the unit tree. At each step it gets the siblings, either the root units or the children of the current unit, and calls FirstOrDefault with an OrdinalIgnoreCase comparison. If that finds nothing, it creates a unit with that title and stores it. The trouble is in that one lookup: it answers "does any sibling match" correctly, but it also settles which sibling is meant, and it settles that purely by enumeration order.

That is harmless while titles are unique among siblings regardless of case. Nothing in this method enforces that, and the project probably allows units to be renamed or created by hand elsewhere, so duplicates and case variants have to be expected. The bug tracker import and the Excel import both resolve their target units through this method, so a wrong choice here means imported test cases in the wrong place, plus freshly stored units that nobody wanted.

Take siblings "API" and "Api", in that order, and the names "Api". Today the first case-insensitive match is "API", so that unit is returned although a sibling with precisely the requested spelling stands right next to it. With the new lookup the matches are first narrowed to those with an ordinal match, which leaves only "Api", and that is returned. If only "API" exists, the narrowing finds nothing exact and the case-insensitive match is still used, as it is now.

The second case is subtler. Take two siblings both titled "Login", the first empty and the second holding "Errors", with the names "Login" and "Errors". Today the first "Login" is taken, its children contain no "Errors", and a new one is stored there with OrderPosition 0, since the default of -1 plus one gives 0. With the change the two candidates are compared by how much of the rest of the path each already holds: 0 for the first, 1 for the second. The second wins, the next step finds its "Errors", and nothing is created.

Preferring exact spelling alone would be a smaller fix, but it leaves the second case broken, because both titles are spelled alike. The opposite, searching the whole tree for the longest existing path and ignoring spelling, would send "Api" into "API" whenever "API" happens to have the right children. I want the spelling the user wrote to be decisive at every level, and the remaining path to decide only between titles that are equally good. The consequence is deliberate: if "Api" is empty and "API" holds "Login", then "Api" followed by "Login" creates "Login" under "Api".

The look-ahead has to judge titles by the same rule as the walk, otherwise it could promise a path that the walk then does not follow. So both go through one helper, getUnitsByTitle, which returns the exact matches if there are any and the case-insensitive ones otherwise. getExistingPathLength recurses through it, one title per level, so its depth is bounded by the length of the path. Where candidates still tie, OrderByDescending is a stable sort and First gives the one that comes first among the siblings, which is what happens today.

Looking ahead means knowing the titles still to come, so the trimmed, non-blank names become an array and the loop runs by index. The title given to a created unit then comes from that array. One small side effect is that a null entry in the names, which throws in Trim either way, now throws before any unit has been stored instead of halfway down. I consider that an improvement, but no caller should depend on it.

Reading children can be costly if ChildTestUnits loads them on demand, which I have not checked. With a single candidate there is nothing to decide, so findUnitOnPath returns it directly and the extra reading happens only where titles really compete. How a missing unit is created, with its parent, position and Store call, stays as it is.

Tests should pin down the exact spelling winning when it comes second, the fallback to a different case when no exact title exists, the two "Login" units with "Errors" under the second, and the tie where neither holds the rest of the path and the first is taken. A three-title path is worth adding too, with both candidates holding the second title and only one holding the third, because it exercises the recursion beyond one level.

@@ -19,19 +19,22 @@
         /// <summary>
         /// Walks down from the parent by the titles given, taking the child unit of each title
         /// (case-insensitive) or creating it last among its siblings, and returns the deepest unit.
+        /// Where several siblings match a title, the same spelling goes before one that differs in
+        /// case, then the unit that already holds most of the remaining titles, then the first.
         /// </summary>
         public TestUnit CheckCreateTestUnitsByName(TestUnit parent, string[] names)
         {
             var current = parent;
-            foreach (var name in names.Select(name => name.Trim()).Where(name => name.Length > 0))
+            var path = names.Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            for (var depth = 0; depth < path.Length; depth++)
             {
                 var siblings = current == null ? _project.TestUnitManager.GetRootTestUnits() : current.ChildTestUnits;
-                var unit = siblings.FirstOrDefault(sibling => string.Equals(sibling.Title, name, StringComparison.OrdinalIgnoreCase));
+                var unit = findUnitOnPath(siblings, path, depth);
                 if (unit == null)
                 {
                     unit = _project.TestUnitManager.CreateNewTestUnit();
                     unit.Parent = current;
-                    unit.Title = name;
+                    unit.Title = path[depth];
                     unit.OrderPosition = siblings.Select(sibling => sibling.OrderPosition).DefaultIfEmpty(-1).Max() + 1;
                     unit.Store();
                 }
@@ -58,6 +61,37 @@
             return tree;
         }
 
+        /// <summary>
+        /// The sibling meant by the title at the given depth of the path, null if there is none.
+        /// </summary>
+        private static TestUnit findUnitOnPath(IEnumerable<TestUnit> siblings, string[] path, int depth)
+        {
+            var candidates = getUnitsByTitle(siblings, path[depth]);
+            if (candidates.Length < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The sort is stable, so the first sibling wins among equals.
+            return candidates.OrderByDescending(candidate => getExistingPathLength(candidate, path, depth + 1)).First();
+        }
+
+        /// <summary>
+        /// How many titles of the path, from the given depth on, already exist below the unit.
+        /// </summary>
+        private static int getExistingPathLength(TestUnit unit, string[] path, int depth)
+        {
+            if (depth >= path.Length)
+            {
+                return 0;
+            }
+
+            return getUnitsByTitle(unit.ChildTestUnits, path[depth])
+                .Select(child => 1 + getExistingPathLength(child, path, depth + 1))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         private static INode<TestUnitOrCaseOrVariantHolder> getUnitNode(ITree<TestUnitOrCaseOrVariantHolder> tree,
             Dictionary<int, INode<TestUnitOrCaseOrVariantHolder>> unitNodes, TestUnit unit)
         {
@@ -74,5 +108,15 @@
 
             return node;
         }
+
+        /// <summary>
+        /// The units with exactly this title or, if there are none, those that differ only in case.
+        /// </summary>
+        private static TestUnit[] getUnitsByTitle(IEnumerable<TestUnit> units, string title)
+        {
+            var matches = units.Where(unit => string.Equals(unit.Title, title, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var exactMatches = matches.Where(unit => string.Equals(unit.Title, title, StringComparison.Ordinal)).ToArray();
+            return exactMatches.Length > 0 ? exactMatches : matches;
+        }
     }
 }
